The drop-down for editing a connection takes its size from the hosted control once, when it is first opened, and never considers how much room there is on the screen. On a small display, or with the editor halfway down the window, the lower part of the form can end up out of reach. The popup should always fit above or below its editor on the monitor it opens on, with the whole form reachable by scrolling when it is too big. Where there is room, it should look as it does today. A size the user drags should carry over to later openings.

The popup's size is decided in one place today. The first time ne_QueryPopUp runs, WinFormsControl is null, so it creates the control, sets popupControl.Width to the control's width plus the configured right margin and popupControl.Height to its height plus the configured bottom margin, and puts the control straight into popupControl. Every later opening skips that branch, so nothing there looks at the size again.

Nothing in that calculation knows about the screen. The numbers come from the control and two settings, and the position of the editor that opens the popup plays no part. The control is docked to fill, so if the popup does get less space, the control is squeezed and whatever does not fit in its layout is cut off, with no scroll bar offered by this code.

Take a control of 420 by 600 with margins of 10 and 10, an editor occupying screen rows 300 to 320, and a working area of 1366 by 728 starting at the origin. The present lines ask for 430 by 610. Only 408 pixels lie below the editor and 300 above it, so the form fits on neither side. Depending on where the popup window is then placed, it either runs past the working area or covers the editor it belongs to.

The size therefore has to be worked out on every opening, because the same editor can sit at a different height, or on a different monitor, the next time. Creating the control can stay a one-time step. I split the two: the creation branch records the control's own size and the size the popup would like to have, and FitPopupToScreen turns that wish into an actual size each time.

For the limit I take the working area of the screen the editor is on, which leaves out the taskbar. The height limit is the larger of the space below and the space above the editor, since a drop-down can open either way. The width limit is the full working width, because a popup can be shifted sideways without hiding its editor. From both I take a fixed reserve of 32 pixels for the popup window's own border and size bar, which are not part of popupControl. That figure is an allowance I choose, not something I can derive, so it deserves a look on a real display.

Simply capping the size would swap one problem for another: the popup would fit, but the squeezed control would still hide its lower fields. So the control moves into a plain panel that fills popupControl. When the popup is smaller than the control, the panel gets the control's own size as AutoScrollMinSize. A child docked to fill then takes that full area and the panel scrolls over it, so the control keeps the layout it was designed with.

I considered leaving AutoScroll on all the time, which would be shorter. If the configured margins happen to be smaller than the frame popupControl draws, though, scroll bars would appear at the normal size where there are none now. Switching scrolling on only when the popup is smaller than the control avoids that. On the other path I clear the minimum size first and turn AutoScroll off last, because assigning AutoScrollMinSize turns scrolling on by itself.

With the example above, the new lines compute a height limit of 408 minus 32, which is 376, and a width limit of 1334. The height drops from 610 to 376. Since that is below the control's 600, the width grows by one vertical scroll bar, 17 pixels on a typical system, so 430 becomes 447. Without that extra width the vertical bar would take room from the content and probably force a horizontal bar as well. The panel then scrolls over an area of 420 by 600.

On a working area of 1920 by 1040 with the editor at rows 100 to 120, there are 920 pixels below, so the limit is 888. The wish of 430 by 610 passes untouched, scrolling is off, and the popup has the same size as today. That is the case most users are in, and it must not change.

Recomputing on each opening brings one risk of its own. Because the size is set only once now, a size the user drags the popup to probably survives until the next opening, and a recalculation from the control's size would discard it. I therefore note the size when the popup has been shown and compare it when it closes. If it differs, the whole dragged size becomes the wish. I take both dimensions together, because mixing a dragged width with the original height would add the scroll bar allowance on top of a width that already contains it.

The comparison uses the size after showing rather than the one I assign, since the popup window may adjust popupControl slightly while laying it out. Measured against my own value, such an adjustment would look like a drag, and a popup limited once on a small monitor would stay small on a large one. This relies on CloseUp being raised while popupControl still has its on-screen size, which I expect from the control library but which should be checked by hand.

Creation order matters too. The panel gets the control's size before the control goes in, and popupControl gets the wished size before the panel goes in. Otherwise the docked control would first be squashed into a default-sized container and then stretched again, which can upset anchored children. Dispose must also release the panel and clear its field, because a later opening builds the control anew and would otherwise leave the old, empty panel docked beside the new one.

A test should pin down the two examples: the limited case gives a height of 376 with scrolling on, and the roomy case keeps control size plus margins with scrolling off. Beyond that, opening near the bottom edge and then again near the top should bring back the full size, the scroll position should start at the top left each time, and a dragged size should return when it fits. Loading and returning the Connection value is untouched by the sizing.

@@ -1,9 +1,10 @@
 /*
  * Edits a Connection value through a drop-down popup that hosts a ConnectionUserControl.
- * Initialize builds the popup editor item and wires its two events. ne_QueryPopUp creates and
- * sizes the hosted control the first time the popup opens and loads the current value on every
- * opening. ne_QueryResultValue copies the control's value back into the editor and posts it at
- * once when ImmediateChange is set. Dispose releases the hosted control.
+ * Initialize builds the popup editor item and wires its events. ne_QueryPopUp creates the hosted
+ * control the first time the popup opens; on every opening it fits the popup to the screen and
+ * loads the current value. ne_Popup and ne_CloseUp keep a size the user drags the popup to.
+ * ne_QueryResultValue copies the control's value back into the editor and posts it at once when
+ * ImmediateChange is set. Dispose releases the hosted control and the panel it scrolls in.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,18 @@
         private PopupContainerControl popupControl;
         private RepositoryItemPopupContainerEdit ne;
         private ConnectionUserControl WinFormsControl;
+
+        // Pixels kept free for the popup window's own border and size bar.
+        private const int PopupFrameReserve = 32;
+
+        // Fills the popup and scrolls the hosted control when the popup is smaller than it.
+        private System.Windows.Forms.Panel scrollHost;
+        // Size of the hosted control as designed, before docking changes it.
+        private System.Drawing.Size controlSize;
+        // Size the popup gets when the screen has room for it.
+        private System.Drawing.Size preferredPopupSize;
+        // Size the popup had right after it was shown, to recognise a resize by the user.
+        private System.Drawing.Size shownPopupSize;
         #endregion //Private fields
 
         #region Overridden methods
@@ -43,6 +56,8 @@
             ne = new RepositoryItemPopupContainerEdit();
             ne.QueryPopUp += ne_QueryPopUp;
             ne.QueryResultValue += ne_QueryResultValue;
+            ne.Popup += ne_Popup;
+            ne.CloseUp += ne_CloseUp;
 
             popupControl = new PopupContainerControl();
 
@@ -93,19 +108,28 @@
 
         private void ne_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The hosted control is built once and reused on later openings. The popup's size is
-            // fixed at that point, as the control's size plus the configured right and bottom
-            // margins.
+            // The hosted control is built once and reused on later openings. The control's size
+            // plus the configured right and bottom margins is the preferred size of the popup
+            // until the user drags it to another one.
             if (WinFormsControl == null)
             {
                 WinFormsControl = new ConnectionUserControl();
+                controlSize = WinFormsControl.Size;
                 WinFormsControl.Dock = System.Windows.Forms.DockStyle.Fill;
                 
-                popupControl.Width = WinFormsControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-                popupControl.Height = WinFormsControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
-
-                popupControl.Controls.Add(WinFormsControl);
-            }
+                popupControl.Width = controlSize.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
+                popupControl.Height = controlSize.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+                preferredPopupSize = popupControl.Size;
+
+                // Sized before the control goes in, so docking does not squash its layout.
+                scrollHost = new System.Windows.Forms.Panel();
+                scrollHost.Size = controlSize;
+                scrollHost.Dock = System.Windows.Forms.DockStyle.Fill;
+                scrollHost.Controls.Add(WinFormsControl);
+
+                popupControl.Controls.Add(scrollHost);
+            }
+            FitPopupToScreen((BaseEdit)sender);
             WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
             // Reloaded on each opening so the control shows the editor's current value; the cast
             // throws if EditValue holds anything other than a Connection or null.
@@ -116,9 +140,51 @@
 
         }
 
+        // Limits the popup to the room above or below the editor on its screen, whichever is
+        // larger, and lets the hosted control scroll when the popup is smaller than it.
+        private void FitPopupToScreen(BaseEdit editor)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(editor).WorkingArea;
+            System.Drawing.Rectangle bounds = editor.RectangleToScreen(editor.ClientRectangle);
+
+            int maxWidth = area.Width - PopupFrameReserve;
+            int maxHeight = Math.Max(area.Bottom - bounds.Bottom, bounds.Top - area.Top) - PopupFrameReserve;
+
+            int width = preferredPopupSize.Width;
+            int height = preferredPopupSize.Height;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                // Room for the vertical scroll bar, so it does not force a horizontal one.
+                if (height < controlSize.Height)
+                    width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            width = Math.Min(width, maxWidth);
+            popupControl.Size = new System.Drawing.Size(width, height);
+
+            // Every opening starts at the top left corner of the control.
+            scrollHost.AutoScrollPosition = System.Drawing.Point.Empty;
+            bool needsScrolling = width < controlSize.Width || height < controlSize.Height;
+            scrollHost.AutoScrollMinSize = needsScrolling ? controlSize : System.Drawing.Size.Empty;
+            // Set last, because assigning AutoScrollMinSize switches AutoScroll on.
+            scrollHost.AutoScroll = needsScrolling;
+        }
+
+        private void ne_Popup(object sender, EventArgs e)
+        {
+            shownPopupSize = popupControl.Size;
+        }
+
+        private void ne_CloseUp(object sender, CloseUpEventArgs e)
+        {
+            // A size that changed while the popup was open was dragged by the user; keep it.
+            if (popupControl.Size != shownPopupSize)
+                preferredPopupSize = popupControl.Size;
+        }
+
         /// <summary>
-        /// Disposes the hosted control before the base cleanup and clears the field, so a later
-        /// ne_QueryPopUp call would build a new one.
+        /// Disposes the hosted control and its scroll panel before the base cleanup and clears
+        /// the fields, so a later ne_QueryPopUp call would build new ones.
         /// </summary>
         public override void Dispose()
         {
@@ -126,6 +192,8 @@
             {
                 WinFormsControl.Dispose();
                 WinFormsControl = null;
+                scrollHost.Dispose();
+                scrollHost = null;
             }
             base.Dispose();
         }
